Building a MarketplaceQuery costs more than it needs to: filter ids that were already validated are checked again for a full item-type selection, and every selection pays for a separate hash-based duplicate check. Make construction cheaper, with the same accepted input, exceptions and ordering.

Every MarketplaceQuery sends its filter lists through Copy, which takes a bounded array, rejects bad entries, and then sorts ordinally. The duplicate test in that guard is Distinct followed by Count, so each non-empty selection is hashed into a temporary set only to compare two numbers. The sort that runs straight afterwards already puts equal strings side by side, so the set does work the sort would give us for free. The constructor repeats itself too: when the number of item types equals AffixCapableDefinitions.Count, it calls AffixCapable on every entry again, although Copy has already refused unknown ids.

I keep the length, null and known checks ahead of the sort, so nothing unvalidated is ever ordered, and then sort and compare each entry with its predecessor. Ordinal sorting makes equal strings neighbours, so one pass finds any duplicate without an extra collection. In the constructor the count alone decides the collapse, because the ids that reach it are distinct and affix-capable. This is the same argument the rarity line above already relies on. A nested comparison loop would also avoid the set, but it grows quadratically and ignores the order we compute anyway.

Take {"rare","common"}. Today Distinct yields two entries against a length of two, and the result is {"common","rare"}. With the new order the array is sorted first, one comparison finds no match, and the result is the same. For {"rare","common","rare"}, today two distinct entries against three throw the ArgumentException. Afterwards the sorted array is common, rare, rare, and the second comparison throws the same type with the same text. An empty list never enters the loop, and the sort only touches the array made by ToArray, not the caller's collection.

The wire code walks ItemTypes to build its request path, so the sorted order has to hold, and it does. The summary on Copy describes rejection of duplicates before sorting, so its wording has to follow the new sequence. Tests should pin a duplicate whose copies are not adjacent in the input, a null entry still raising ArgumentException, and a complete item-type selection collapsing to the empty list while one short of complete does not. The gain per query is modest, and I would not claim a figure without measuring.

@@ -56,10 +56,9 @@
             // Copy has already rejected duplicates and unknown ids, so a count of five means every
             // rarity was chosen; that is stored as the empty list, the same as no filter.
             Rarities = r.Count == RarityIds.Count ? Array.AsReadOnly(Array.Empty<string>()) : r;
-            // Item types are collapsed the same way when the selection covers every affix-capable
-            // definition.
-            ItemTypes = p.Count == Core.MarketplaceEquipmentTypes.AffixCapableDefinitions.Count &&
-                        p.All(Core.MarketplaceEquipmentTypes.AffixCapable)
+            // Item types are collapsed the same way: Copy admitted only distinct affix-capable ids,
+            // so a full count covers every affix-capable definition.
+            ItemTypes = p.Count == Core.MarketplaceEquipmentTypes.AffixCapableDefinitions.Count
                 ? Array.AsReadOnly(Array.Empty<string>())
                 : p;
             Sort = sort;
@@ -72,17 +71,21 @@
 
         /// <summary>
         /// Takes only maximum + 1 items, so an oversized or endless sequence is detected without
-        /// being fully enumerated. It then rejects null or unknown entries and ordinal duplicates,
-        /// and sorts ordinally so selection order cannot change Key: {"rare","common"} becomes
-        /// {"common","rare"}.
+        /// being fully enumerated. It then rejects null or unknown entries, sorts ordinally so
+        /// selection order cannot change Key, and rejects ordinal duplicates: {"rare","common"}
+        /// becomes {"common","rare"}.
         /// </summary>
         private static ReadOnlyCollection<string> Copy(IEnumerable<string> source, int maximum, Func<string, bool> known)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             var values = source.Take(maximum + 1).ToArray();
-            if (values.Length > maximum || values.Any(value => value == null || !known(value)) || values.Distinct(StringComparer.Ordinal).Count() != values.Length)
+            if (values.Length > maximum || values.Any(value => value == null || !known(value)))
                 throw new ArgumentException("Unsupported marketplace filter selection.");
             Array.Sort(values, StringComparer.Ordinal);
+            // Sorting has made ordinal duplicates neighbours, so one pass finds them.
+            for (var index = 1; index < values.Length; index++)
+                if (values[index] == values[index - 1])
+                    throw new ArgumentException("Unsupported marketplace filter selection.");
             return Array.AsReadOnly(values);
         }
     }
